When a request made through the test host goes wrong, the failure says almost nothing. A GET that returns an error status throws only the generic "status code does not indicate success" message. A send that gets the wrong status reports only the two numbers. A body that is not JSON fails with a bare parse error. None of these say which request it was or what the server sent back. Failures from these helpers should name the method, path and status and include the response body, cut to a readable length.

Today `GetJsonAsync` calls `EnsureSuccessStatusCode` and then `ReadFromJsonAsync<JsonElement>`. `SendJsonAsync` runs `Assert.Equal(expectStatus, (int)r.StatusCode)` and then reads the body the same way. In every failure path the response body is thrown away. The body is usually the most useful evidence, because these endpoints send JSON error objects that explain themselves. The request path is also missing from every message. A test that calls several endpoints in a row, such as posting an alert rule and then reading `/api/alerts`, cannot tell from the failure which call broke.

Take a case the tests already use: a POST to `/api/autostart` that expects 400. If the server answered 500, the current message is only an xUnit equality failure with expected 400 and actual 500. With the change, the message reads "POST /api/autostart: expected status 400, got 500 InternalServerError: " followed by whatever the server wrote. For a `GetJsonAsync("/api/alerts")` that hits a 404 with no content, the current message is the framework's generic one. The new one reads "GET /api/alerts returned 404 NotFound: <empty body>".

The body has to be read before the status is judged. So both helpers first read the content with `ReadAsStringAsync` and then decide. Parsing then works from that string through `JsonSerializer.Deserialize<JsonElement>`, which gives the same element `ReadFromJsonAsync` gave for any valid JSON body. For a JsonElement target, the web defaults used by `ReadFromJsonAsync` and the plain defaults behave alike. Both also reject an empty string with a `JsonException`, so callers that walk the returned element see no difference.

In `GetJsonAsync` I throw an `HttpRequestException` myself instead of calling `EnsureSuccessStatusCode`. That keeps the exception type and the `StatusCode` property that the framework sets, so anything catching it still works. Only the message gets richer. In `SendJsonAsync` the status check stays a hard assertion, now `Assert.True` with a message, since `Assert.Equal` on ints takes no message. A mismatch still fails the test exactly as before; the check is not loosened. Its comment changes, because the status is now asserted before the body is parsed rather than before it is read.

The other hidden failure is a body that is not JSON. The existing comment already warns that error responses must carry JSON because the body is always parsed. When that contract breaks, the `JsonException` alone names neither the endpoint nor the content. A small `ParseJson` helper catches the `JsonException` and rethrows a `JsonException` with the method, path, status, content type and body excerpt, keeping the original as the inner exception. Callers that expect a `JsonException` still get one.

Bodies can be large, for instance an HTML error page or a long history payload. Dumping them whole would bury the message. An `Excerpt` helper caps the text at a `MaxBodyChars` limit of 2000 characters and says how many characters were cut. It prints "<empty body>" for empty content, so an empty response is not mistaken for a missing message. A body of exactly 2000 characters is shown whole. One of 2500 shows the first 2000 followed by "... (500 more chars)".

I considered making `WaitUntilAsync` report its last observed state too. But its conditions are opaque lambdas that return a bool, and callers wrap it in `Assert.True`. Adding diagnostics there would mean changing its signature for every caller, which is outside what the helpers' failure messages need. Any request those lambdas make through `GetJsonAsync` already gets the richer message. Logging through the app's logger was the other route the code suggests, via `App.Services`. But xUnit does not capture console output by default, and the failure message is what a reader sees first.

The class header comment describes the helpers as sending and reading JSON. I extend that sentence so it also says failures report the method, path, status and body. Nothing else in the file changes. `StartAsync`, the port selection, the timeout and disposal stay as they are.

A test worth adding would point `SendJsonAsync` at a route with a deliberately wrong expected status. It would check that the resulting failure message contains the path and the server's error text. A second test would confirm that a successful `GetJsonAsync("/health")`-style JSON call still returns the same element as before.

@@ -2,8 +2,9 @@
  * Runs the program's real app on a free loopback port, with its config file in a new temp folder
  * unless a path is given. StartAsync loads the config, sets a 200 ms refresh interval, applies the
  * caller's changes and starts the app; the instance then wraps an HttpClient bound to the chosen
- * address. The helpers send and read JSON, and WaitUntilAsync lets tests poll for background
- * effects.
+ * address. The helpers send and read JSON and, when a request fails or its body is not JSON,
+ * report the method, path, status and (shortened) body; WaitUntilAsync lets tests poll for
+ * background effects.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +22,9 @@
     public string ConfigPath { get; }
     public HttpClient Http { get; }
     public Uri BaseUri { get; }
+
+    // Longest stretch of a response body quoted in a failure message.
+    private const int MaxBodyChars = 2000;
 
     private TestHost(WebApplication app, AppConfig cfg, string configPath)
     {
@@ -48,17 +52,24 @@
     public async Task<JsonElement> GetJsonAsync(string path)
     {
         var r = await Http.GetAsync(path);
-        r.EnsureSuccessStatusCode();
-        return await r.Content.ReadFromJsonAsync<JsonElement>();
+        var text = await r.Content.ReadAsStringAsync();
+        // Unlike EnsureSuccessStatusCode, the failure names the request and carries the body the
+        // server sent back, which usually says why it failed.
+        if (!r.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"GET {path} returned {(int)r.StatusCode} {r.StatusCode}: {Excerpt(text)}", null, r.StatusCode);
+        return ParseJson(HttpMethod.Get, path, r, text);
     }
 
     public async Task<JsonElement> SendJsonAsync(HttpMethod method, string path, object body, int expectStatus = 200)
     {
         var r = await Http.SendAsync(new HttpRequestMessage(method, path) { Content = JsonContent.Create(body) });
-        // The status is asserted before the body is read, so error responses must still carry a
-        // JSON body.
-        Assert.Equal(expectStatus, (int)r.StatusCode);
-        return await r.Content.ReadFromJsonAsync<JsonElement>();
+        var text = await r.Content.ReadAsStringAsync();
+        // The status is asserted before the body is parsed, so error responses must still carry a
+        // JSON body; a mismatch reports what the server sent instead.
+        Assert.True(expectStatus == (int)r.StatusCode,
+            $"{method} {path}: expected status {expectStatus}, got {(int)r.StatusCode} {r.StatusCode}: {Excerpt(text)}");
+        return ParseJson(method, path, r, text);
     }
 
     /// <summary>Polls until the condition holds or the time is up.</summary>
@@ -83,4 +94,23 @@
         await App.StopAsync();
         await App.DisposeAsync();
     }
+
+    private static JsonElement ParseJson(HttpMethod method, string path, HttpResponseMessage r, string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(
+                $"{method} {path} returned {(int)r.StatusCode} with a body that is not JSON " +
+                $"(Content-Type: {r.Content.Headers.ContentType?.ToString() ?? "none"}): {Excerpt(text)}", e);
+        }
+    }
+
+    private static string Excerpt(string text) =>
+        text.Length == 0 ? "<empty body>"
+        : text.Length <= MaxBodyChars ? text
+        : text[..MaxBodyChars] + $"... ({text.Length - MaxBodyChars} more chars)";
 }
